A switch that uses the color effect looks the same whether or not it can be operated. The track shows the true color when checked and the false color otherwise, and a disabled switch gets exactly those same full-strength colors. Users therefore tap a switch that looks live and get no response. A disabled switch should show a visibly fainter track, still based on the page's own two colors so that on and off remain distinguishable. Enabled switches must keep the colors they have today, pages should not have to set anything new, and the thumb can stay as it is.

The effect builds one ColorStateList for the track with two entries. The first needs StateChecked and yields trueColor; the second is the empty set, which matches anything, and yields falseColor. The enabled state is never mentioned, so a disabled switch falls through exactly the same two entries as an enabled one. Since this list is assigned to TrackTintList, it decides the track color in every state, and whatever faded look a theme might offer for a disabled track probably has no chance to show.

Take a page that sets the true color to #4CD964 and the false color to #CCCCCC. Today the list returns 0xFF4CD964 for a checked switch and 0xFFCCCCCC for an unchecked one, enabled or not. With a disabled opacity of 0.4, the disabled results become 0x664CD964 and 0x66CCCCCC, because 255 times 0.4 is 102, which is 0x66. The enabled results remain 0xFF4CD964 and 0xFFCCCCCC. A false color that is already translucent, say with alpha 128, comes out at 51 when disabled, so it fades in proportion instead of jumping to a fixed alpha.

The natural place for this is the state list itself. It already reacts to checked and unchecked without any code listening for changes, and Android evaluates it again whenever the drawable state of the view changes. Adding the disabled state there means a switch that is enabled or disabled later, long after OnAttached has run, follows along by itself. The alternative is to look at the enabled flag once while attaching and pick colors accordingly, but that would freeze the look at whatever the flag was at that moment. Lowering the alpha of the whole control would also work visually, but it would fade the thumb and anything else the control draws.

Order matters, because the first matching set wins. The disabled sets have to come before the existing two: first disabled and checked, then disabled alone, then checked, then the empty set. If StateChecked stayed first, a disabled checked switch would match it and keep the full color. A negated StateEnabled attribute is how a state set says that the state must be absent, so an enabled switch skips both new entries and reaches the same two it reaches now.

I considered asking the page for separate disabled colors. That would need more attached properties on ChangeColorEffect, and every page would have to fill them in before it gained anything. Deriving the faint colors from the two that are already read gives all pages the behavior at once and keeps the hue, so on and off can still be told apart. One constant for the opacity is enough, and it is easy to tune.

The fading is done on the Android color, after ToAndroid, and not on the Forms color. If a page leaves a color unset, the attached property may well hand back Color.Default, and as far as I know the Forms MultiplyAlpha refuses that value with an exception. Working on the converted color's channels avoids a new failure: whatever ToAndroid returns today is still what the enabled state gets, and only its alpha is scaled for the disabled state.

I leave the thumb alone. A translucent thumb would let the edge of the track show through it, and a thumb replaced by a named drawable may bring its own disabled appearance. The header comment describes the track as having a two-state tint, which stops being true, so it needs rewording. The remark that every other state gets falseColor has to go too. Detaching still undoes nothing.

A test should resolve the track's tint list through GetColorForState for the four combinations of enabled and checked, and compare them with the values above. It should also toggle IsEnabled after attaching and confirm that the track fades and recovers; that relies on the renderer passing IsEnabled on to the native control, which it should do but which is worth checking on a device. The 0.4 opacity also deserves a look against light and dark pages.

@@ -1,8 +1,9 @@
 /*
  * Recolors an Android switch when the shared ChangeColorSwitchEffect is on the element. The colors
  * and the thumb setting are read from ChangeColorEffect attached properties on the element. The
- * track gets a two-state tint, and the thumb is tinted white, tinted with a hex color, or replaced
- * by a named drawable. Nothing is undone on detach.
+ * track gets a tint for checked and unchecked, each with a fainter variant while the switch is
+ * disabled. The thumb is tinted white, tinted with a hex color, or replaced by a named drawable,
+ * and looks the same when disabled. Nothing is undone on detach.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
     public class ChangeColorSwitchEffect : PlatformEffect
     {
         /// <summary>
+        /// 禁用状态下轨道颜色的不透明度比例
+        /// </summary>
+        private const double DisabledTrackOpacity = 0.4;
+
+        /// <summary>
         /// 添加上自定义效果类时发生
         /// </summary>
         protected override void OnAttached()
@@ -32,10 +38,27 @@
                 string thumbBackground = ChangeColorEffect.GetThumbBackground(Element);
 
                 global::AndroidX.AppCompat.Widget.SwitchCompat switchBtn = Control as global::AndroidX.AppCompat.Widget.SwitchCompat;
-                // The first matching state set wins, so StateChecked must come before the empty
-                // set, which matches any state. For example, a checked switch gets trueColor and
-                // every other state gets falseColor.
-                switchBtn.TrackTintList = new global::Android.Content.Res.ColorStateList(new int[][] { new int[] { Android.Resource.Attribute.StateChecked }, new int[] { } }, new int[] { trueColor.ToAndroid().ToArgb(), falseColor.ToAndroid().ToArgb() });
+                global::Android.Graphics.Color checkedColor = trueColor.ToAndroid();
+                global::Android.Graphics.Color uncheckedColor = falseColor.ToAndroid();
+                // The first matching state set wins, so the disabled sets (a negated StateEnabled)
+                // come first, and StateChecked must come before the empty set, which matches any
+                // state. For example, an enabled checked switch gets trueColor, and a disabled
+                // checked switch gets a fainter trueColor.
+                int[][] trackStates = new int[][]
+                {
+                    new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+                    new int[] { -Android.Resource.Attribute.StateEnabled },
+                    new int[] { Android.Resource.Attribute.StateChecked },
+                    new int[] { }
+                };
+                int[] trackColors = new int[]
+                {
+                    FadeForDisabled(checkedColor).ToArgb(),
+                    FadeForDisabled(uncheckedColor).ToArgb(),
+                    checkedColor.ToArgb(),
+                    uncheckedColor.ToArgb()
+                };
+                switchBtn.TrackTintList = new global::Android.Content.Res.ColorStateList(trackStates, trackColors);
 
                 if (thumbBackground == null)
                 {
@@ -66,5 +89,14 @@
         protected override void OnDetached()
         {
         }
+
+        /// <summary>
+        /// 按比例降低颜色的不透明度，用于禁用状态
+        /// </summary>
+        private static global::Android.Graphics.Color FadeForDisabled(global::Android.Graphics.Color color)
+        {
+            // Only alpha is scaled, so the hue still tells checked from unchecked.
+            return global::Android.Graphics.Color.Argb((int)(color.A * DisabledTrackOpacity), color.R, color.G, color.B);
+        }
     }
 }
